A command script can drive the game and print its screen, but it cannot say what the screen ought to show. Someone has to read the output, and a run that went wrong ends like any other. Add three commands: `expect LINE` and `reject LINE` fail when a line, as `screen` prints it, is missing or present, and `until S LINE` runs the game for up to S seconds until the line appears. Spacing should not matter. A failed check prints like other failures, reading goes on, and the process exits with 1. The command list names them; existing commands and screen output stay the same.

Today the host is good at doing things and silent about whether they worked. `screen` writes out the string from `Screen()`, and that is as far as a script can go: nothing compares the output with what the author had in mind. The catch in `Main` prints "? " with the message and moves on to the next line, without touching the exit code, so a caller that starts the process learns nothing from how it ends.

The tests do not have this gap, because they call `Program.Command` and `Program.Screen` directly and can assert on the string. A text script has only the verbs in the switch, so the check has to be a verb as well. I want the same verbs to be usable from a test, which means a failed check throws out of `Command` like any other failing command and carries a message that makes sense alone.

The first decision is what a check compares. A substring test on the whole screen is the shortest option, but it is too loose: looking for "text Score: 3" would be satisfied by a label that shows 30. Comparing whole lines avoids that, and it gives the author an easy rule, which is to copy a line from the output of `screen`. Case matters, since the game's own text is being checked.

Whole lines raise a spacing problem. `Screen()` indents its entries by two spaces and writes "on  " with two trailing spaces so that it aligns with "off ", while `Command` splits on spaces and drops the empty words. The copied line "  on  Door" therefore arrives as "on Door". I put the existing split into `Words` and run both sides through it, so the screen line is reduced in the same way as the typed one. A label whose text is only blanks comes out as "text Label:", and that can be typed too.

To compare lines I need them as lines. Cutting the finished string apart at line ends would work, but it undoes work that `Screen()` has just done and depends on the platform's line ending. I prefer to let `ScreenLines` build the list and have `Screen()` join it, adding `Environment.NewLine` after every entry, which is what `AppendLine` does now. The order, the filters and the wording of the entries are carried over as they are, so the printed text is identical and the tests that read it get the same string.

Take a label named Score. At present `expect text Score: 3` reaches the default branch, prints "? Commands: call Type.Method [arg], ..." whatever the label says, and leaves the exit code alone. Afterwards, with the label at 3, only the echoed command appears. With the label at 30, the output is "? Not on screen: text Score: 3" and the process ends with 1. `reject text Score: 3` gives the opposite: silence at 30, and "? On screen: text Score: 3" at 3.

Timing is the other half. A script that uses `wait` before a check has to guess a duration, and a guess that is too short fails for no good reason while a long one runs frames nobody needs. `until` looks at the screen first, then runs slices of 0.1 seconds until the line is there or the limit is used up. `until 0.25 scene: menu` returns at once if that scene is already active; otherwise it runs 0.1, 0.1 and roughly 0.05 seconds before reporting "Not on screen after 0.25 s: scene: menu".

The slice has a cost I accept. A line that is shown for less than 0.1 seconds can fall between two looks, and ten short runs may not add up to exactly the same frames as one run of a second, because `Runtime.Run` probably rounds to whole frames. That rounding still has to be checked, but it matters little for a command whose limit is an upper bound. Looking after every single step would be finer, yet I would then need to know how long a step lasts to honour a limit in seconds. `wait` itself keeps its single call.

The exit code must be set in `Main` and nowhere else. The tests run `Command` inside their own process, and a check that wrote `Environment.ExitCode` there could mark a whole test run as failed even when a test expects the exception. So `Check` only throws, and the catch decides by looking at the verb. Judging by verb instead of by exception type has a further benefit: `until soon scene: menu` fails in `float.Parse`, and a check that cannot even be read should not count as passed.

I leave the exit code alone for all other failures. A script that calls something inactive may do so on purpose to see the message, and its process ends normally today; turning that into 1 would change runs that never asked for checks. The consequence is that a misspelt verb such as "expcet" still prints the command list and does not fail the run. That is a fair price for not altering existing scripts, and the "? " line remains in the output.

A check with no line needs its own guard. No screen entry is ever blank, so a bare `reject` would always succeed and hide a slip in the script. `Check` therefore refuses an empty line for all three verbs, with a message such as "reject needs a line as screen prints it". This also covers `until` with no operands, or with only a number, before anything is parsed or run. The comment about missing operands surfacing as index errors has to mention this exception, and the default message has to list the new verbs.

Tests should pin down the whole-line rule with 3 against 30, the collapsed spacing with an "on" entry, the bare `reject`, and both ends of `until`: a line already present, and one that never comes. One run of the process with a failing `expect` followed by another command should show that reading continues and that the exit code is 1. A second run, where only an ordinary command fails, should still end with 0.

@@ -1,11 +1,14 @@
 /*
  * Drives the game from text: each line of standard input that isn't blank is echoed with "> " and
  * handed to Command. Command turns it into a script call, a physics message, a facing change, a
- * swipe or a wait, then advances Runtime by a step or a timed run. A failing command prints "? "
- * with its message, and reading goes on. Find and Screen read the objects from Runtime.Live, and
- * player prefs are saved once input ends.
+ * swipe or a wait, then advances Runtime by a step or a timed run. The checks expect, reject and
+ * until compare the screen with a line instead; only until advances Runtime. A failing command
+ * prints "? " with its message, and reading goes on, but after a failed check the process exits
+ * with 1. Find and ScreenLines read the objects from Runtime.Live, and player prefs are saved once
+ * input ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,12 @@
 /// </summary>
 public static class Program
 {
+    // The commands that compare the screen with a line; a failure of one sets the exit code.
+    static readonly string[] Checks = { "expect", "reject", "until" };
+
+    // Seconds of frames that until runs between two looks at the screen.
+    const float UntilSlice = 0.1f;
+
     public static void Main()
     {
         // Threads default to the invariant culture, so parsed numbers such as "0.3" in wait and
@@ -31,9 +40,14 @@
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             // An exception ends only this command; when HOST_TRACE is set to any value, the full
-            // exception text is appended.
+            // exception text is appended. The exit code is set here and not in Command, because
+            // tests call Command inside their own process.
             try { Command(line); }
-            catch (Exception e) { Console.WriteLine("? " + e.Message + (Environment.GetEnvironmentVariable("HOST_TRACE") != null ? e.ToString() : "")); }
+            catch (Exception e)
+            {
+                Console.WriteLine("? " + e.Message + (Environment.GetEnvironmentVariable("HOST_TRACE") != null ? e.ToString() : ""));
+                if (Checks.Contains(Words(line)[0])) Environment.ExitCode = 1;
+            }
         }
         PlayerPrefs.Save();
     }
@@ -41,8 +55,9 @@
     public static void Command(string line)
     {
         // Words are split on spaces with empty ones dropped; w[0] is the verb, and a missing
-        // operand surfaces as an index error printed by Main.
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // operand surfaces as an index error printed by Main, except in a check, which says what
+        // it needs.
+        string[] w = Words(line);
         switch (w[0])
         {
             case "call":
@@ -83,6 +98,11 @@
                 Input.Swipe(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
                 Runtime.Run(0.3f);
                 break;
+            case "expect":
+            case "reject":
+            case "until":
+                Check(w);
+                break;
             case "wait":
                 Runtime.Run(float.Parse(w[1]));
                 break;
@@ -90,7 +110,7 @@
                 Console.Write(Screen());
                 break;
             default:
-                throw new ArgumentException("Commands: call Type.Method [arg], enter|exit|hit Type Tag, face [Name], swipe X1 Y1 X2 Y2, wait S, screen");
+                throw new ArgumentException("Commands: call Type.Method [arg], enter|exit|hit Type Tag, face [Name], swipe X1 Y1 X2 Y2, wait S, until S Line, expect|reject Line, screen");
         }
     }
 
@@ -99,21 +119,50 @@
         => Runtime.Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
             .FirstOrDefault(m => m.GetType().Name == type && m.enabled && (reachable == null || reachable(m)));
 
+    /// <summary>The words of a line; runs of spaces count as one.</summary>
+    static string[] Words(string line) => line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Throws unless the screen is as the expect, reject or until command says.</summary>
+    static void Check(string[] w)
+    {
+        bool timed = w[0] == "until";
+        string wanted = string.Join(" ", w.Skip(timed ? 2 : 1));
+        // Without this a bare reject would always pass, as no screen line is empty.
+        if (wanted.Length == 0) throw new ArgumentException(w[0] + " needs a line as screen prints it");
+        if (timed)
+        {
+            // The screen is looked at before the first slice, so a line already there costs no
+            // frames; the last slice is cut to what is left of the limit.
+            float limit = float.Parse(w[1]);
+            for (float t = 0; t < limit && !Shows(wanted); t += UntilSlice)
+                Runtime.Run(Math.Min(UntilSlice, limit - t));
+        }
+        bool shown = Shows(wanted);
+        if (w[0] == "reject" && shown) throw new InvalidOperationException("On screen: " + wanted);
+        if (w[0] != "reject" && !shown)
+            throw new InvalidOperationException("Not on screen" + (timed ? " after " + w[1] + " s" : "") + ": " + wanted);
+    }
+
+    /// <summary>Whether a whole line of the screen has these words, whatever its spacing.</summary>
+    static bool Shows(string wanted) => ScreenLines().Any(l => string.Join(" ", Words(l)) == wanted);
+
     /// <summary>What the renderer would show, in text.</summary>
-    public static string Screen()
+    public static string Screen() => string.Concat(ScreenLines().Select(l => l + Environment.NewLine));
+
+    /// <summary>The lines of Screen, without their line ends.</summary>
+    static List<string> ScreenLines()
     {
-        var s = new System.Text.StringBuilder();
-        s.AppendLine("scene: " + Runtime.ActiveScene);
+        var s = new List<string> { "scene: " + Runtime.ActiveScene };
         // Only enabled UI Text with nonempty text on objects active in hierarchy is shown;
         // newlines become spaces, so each text stays on one output line.
         foreach (Text t in Runtime.Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled && t.text.Length > 0))
-            s.AppendLine("  text " + t.name + ": " + t.text.Replace("\n", " "));
+            s.Add("  text " + t.name + ": " + t.text.Replace("\n", " "));
         foreach (TextMesh t in Runtime.Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<TextMesh>()).Where(t => t.text.Length > 0))
-            s.AppendLine("  text " + t.name + ": " + t.text.Replace("\n", " "));
+            s.Add("  text " + t.name + ": " + t.text.Replace("\n", " "));
         // Keys that no longer convert to true are left out; each other entry prints on or off with
         // the object's name.
         foreach (var pair in Runtime.SwitchedObjects.Where(p => (bool)p.Key))
-            s.AppendLine("  " + (pair.Value ? "on  " : "off ") + pair.Key.name);
-        return s.ToString();
+            s.Add("  " + (pair.Value ? "on  " : "off ") + pair.Key.name);
+        return s;
     }
 }
